In the pause menu, QUIT TO MENU ends the fight the moment it is selected. The item sits right under HINTS, so a slip of the cursor or a double press throws away a match in progress. This is easier still while the menu is hidden with the left bumper: a press made while hidden also reaches the menu items, so the player can quit without seeing what they picked.

Selecting quit should first ask the player to confirm. Cancelling, or pressing back, should return to the same pause menu with the music still paused. Only a confirmation should stop the music and leave the fight.

Today the QUIT TO MENU item's delegate does all the work inline. It stops the music with `AudioStopOptions.Immediate`, clears every menu through `Game1.Menus.Clear()`, and calls `FightEngine.Instance.ChangeState(FightState.Quit)`. Nothing stands between the select press and the end of the fight. Every other item can be undone: MOVE LIST and CONTROL CONFIG hand this menu over as the previous menu, HINTS is undone by back, and RESUME just unpauses. Quitting is the only choice that cannot be taken back, and it has no guard.

The `Update` override makes this worse. While `hide` is true, any button other than the left bumper sets `hide` back to false, and then `base.Update` still runs. The comment there says so plainly: a press that reveals the menu also reaches the menu items. Say a player hides the menu to look at the stage, with the cursor still on QUIT TO MENU from earlier, and then presses select to bring it back. In one frame `hide` becomes false, the item fires, the music stops and the fight state changes to Quit, all before the menu is ever drawn again.

What I want is a small confirmation step. QUIT TO MENU opens a prompt. One choice there quits and the other returns to the pause list. Back on the prompt also returns. The music stays paused the whole time, and quitting still does exactly the three things it does now, in the same order.

The code already suggests two ways to build this. One is the HINTS pattern: set `selectionMade` and a flag, draw a different panel in `Render`, and let `back_Func` clear the flag. That works for a panel with nothing to choose, because back is the only input it needs. A confirmation needs a real choice, though, and under the HINTS pattern the item list is shut off by `selectionMade`. I would have to read a confirm button myself in `Update`. The only input this file uses directly is `Player.NewPress(Input.LBUMPER)` and `Player.Input.AnyButton`, and I don't want to guess at the names of the other button constants here.

The other way is the one CONTROL CONFIG and MOVE LIST use: `Game1.Menus.replaceChildren(new ...(this, playerNum))`, which swaps in a new menu and passes this instance along so it can be restored. The comment on CONTROL CONFIG already states the useful property. Restoring this instance leaves the music paused, because `Sound.PauseMusic()` runs only in the constructor. A confirmation menu built from two ordinary `MenuItem`s gets cursor movement, selection and back handling from `Menu` for free. So I'll write a small `QuitConfirmMenu : Menu` in the same file. It takes the pause menu it came from, and to leave it calls `Game1.Menus.replaceChildren(pauseMenu)`.

The quit logic itself moves into an `internal void QuitToMenu()` on `PauseMenu`. Its body is exactly the three statements from the old delegate: stop the music immediately, clear the menus, change the state to Quit. The confirmation menu calls it on the pause menu it was given. Quitting stays owned by the pause menu, and the confirmation menu only decides whether to quit, so it never needs to know about `Sound` or `FightEngine`. `NetPauseMenu` derives from `PauseMenu`, so it probably gets the confirmation through the inherited item without any change. I keep the method non-virtual because nothing yet needs to override it.

In the confirmation menu, the item order matters. The cancel choice, labelled CANCEL, comes first and YES, QUIT second. The cursor probably starts on the first item, as the pause list's own layout suggests, so a second hurried select press lands on the safe choice. That is the double-press case I am guarding against. Back on the prompt does the same as CANCEL. Both go through one small `ReturnToPause` helper, so they cannot drift apart.

For the layout I reuse the pause list's own numbers where they fit. The overlay is the same `new Color(0, 0, 0, .4f)` over 1280 by 720. The panel is the same `Rectangle(340, 240, 600, 310)`, which covers y from 240 to 550. The footer is the same SELECT/BACK hint at y 500. Inside the panel, the question "QUIT TO MENU?" sits at y 270 in white and "Progress in this fight will be lost." at y 310 in `Color.DarkGray`, the colour the hints panel uses for secondary text. The items start at `menu_y` 380 with `menu_spacing` 48, so CANCEL is at 380 and YES, QUIT at 428, both centred on x 640 like the pause list. As in `PauseMenu.Render`, the overlay and panel are drawn first and `base.Render(offs)` last, so the items appear on top.

Here is one example under the current lines. With the cursor on QUIT TO MENU, one select press stops the music, leaves `Game1.Menus` empty and puts the fight into `FightState.Quit`. Under the new lines, the same press leaves `Game1.Menus` holding one `QuitConfirmMenu`, the music still paused and the fight state unchanged. A second select press with the cursor untouched lands on CANCEL, which puts the original `PauseMenu` instance back. Only moving down to YES, QUIT and selecting it reaches `QuitToMenu`, and that produces exactly the old outcome.

Here is the hidden-menu example. Under the current lines, pressing select while hidden with the cursor on QUIT ends the fight at once. Under the new lines, the same press reveals the pause menu and opens the confirmation. The player now sees the prompt and can back out. I'll extend the comment in `Update` to say that a press made while hidden can no longer end the fight by itself, since the existing sentence about presses reaching the items stays true.

There are a few edge cases. When the pause menu comes back, `hide` is already false, because the press that selected quit either came while the menu was visible or was the press that revealed it. The `showHints` and `selectionMade` state is not touched, since the quit item is only reachable from the list. Whether the base menu keeps selection state on the restored instance I haven't confirmed here. It probably behaves the same way it does when CONTROL CONFIG hands this menu back, which is the path the existing comment already relies on. The confirmation menu does not support the left-bumper hide. It is a short-lived prompt, and leaving hide out keeps the accidental-input path closed. The class summary also needs its wording fixed, since quitting now stops the music only once confirmed.

For tests, the existing check that `Game1.Menus[0]` is a `PauseMenu` right after pausing still holds, because building the pause menu is unchanged. New cases should pin down four things. First, selecting QUIT TO MENU leaves a single `QuitConfirmMenu` and does not change the fight state. Second, back or CANCEL on it restores the very same `PauseMenu` instance, checked by reference and not just by type, with the music still paused. Third, YES, QUIT clears the menus and sends the engine to `FightState.Quit`. Fourth, for the hidden case, a select press while hidden with the cursor on quit ends up on the confirmation and not on Quit.

@@ -13,7 +13,8 @@
 namespace Menus
 {
     /// <summary>
-    /// Pauses the music when built. Resume and back resume it, and quitting stops it.
+    /// Pauses the music when built. Resume and back resume it, and quitting, once confirmed,
+    /// stops it.
     /// </summary>
     public class PauseMenu : Menu
     {
@@ -61,11 +62,9 @@
 
             mi = new MenuItem(new Vector2(menu_x, Count * menu_spacing + menu_y), "QUIT TO MENU", delegate()
             {
-                // The music stops immediately and every menu is cleared before the fight state
-                // changes to Quit.
-                Sound.StopMusic(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
-                Game1.Menus.Clear();
-                FightEngine.Instance.ChangeState(FightState.Quit);
+                // Quitting cannot be undone, so the player confirms first. This menu is handed
+                // over as the previous menu, so cancelling restores it with the music still paused.
+                Game1.Menus.replaceChildren(new QuitConfirmMenu(this, playerNum));
             }, this, FontAlignment.CenterWidth);
             addChild(mi);
 
@@ -87,6 +86,17 @@
         }
 
 
+        /// <summary>
+        /// Stops the music immediately and clears every menu before the fight state changes to
+        /// Quit. Called once the player confirms quitting.
+        /// </summary>
+        internal void QuitToMenu()
+        {
+            Sound.StopMusic(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
+            Game1.Menus.Clear();
+            FightEngine.Instance.ChangeState(FightState.Quit);
+        }
+
         public override void Update(GameTime gameTime)
         {
             // While hidden, any button other than the left bumper shows the menu again. The bumper
@@ -100,7 +110,8 @@
                 hide = !hide;
 
             // The menu still takes input while hidden, so a press that reveals it also reaches the
-            // menu items.
+            // menu items. Quitting asks for confirmation, so such a press cannot end the fight by
+            // itself.
             base.Update(gameTime);            
         }
 
@@ -144,4 +155,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Asks the player to confirm leaving the fight. Confirming quits through the pause menu it
+    /// was opened from. Cancelling or back restores that pause menu with the music still paused.
+    /// </summary>
+    class QuitConfirmMenu : Menu
+    {
+        PauseMenu pauseMenu;
+
+        public QuitConfirmMenu(PauseMenu previous, int plyr) : base(plyr)
+        {
+            pauseMenu = previous;
+
+            int menu_x = 640;
+            int menu_y = 380;
+            int menu_spacing = 48;
+
+            // The safe choice comes first, so a hurried second press does not end the fight.
+            MenuItem mi = new MenuItem(new Vector2(menu_x, Count * menu_spacing + menu_y), "CANCEL", delegate()
+            {
+                ReturnToPause();
+            }, this, FontAlignment.CenterWidth);
+            addChild(mi);
+
+            mi = new MenuItem(new Vector2(menu_x, Count * menu_spacing + menu_y), "YES, QUIT", delegate()
+            {
+                pauseMenu.QuitToMenu();
+            }, this, FontAlignment.CenterWidth);
+            addChild(mi);
+
+            back_Func = delegate()
+            {
+                ReturnToPause();
+            };
+        }
+
+        void ReturnToPause()
+        {
+            Game1.Menus.replaceChildren(pauseMenu);
+        }
+
+        public override void Render(Vector2 offs)
+        {
+            SpriteBatch.Draw(Game1.pixel, new Rectangle(0, 0, 1280, 720), new Color(0, 0, 0, .4f));
+
+            DrawRoundedRectangle(new Rectangle(340, 240, 600, 310));
+
+            MyDrawString(Game1.pixelFontSml, "QUIT TO MENU?", new Vector2(640, 270), FontAlignment.CenterWidth, Color.White);
+            MyDrawString(Game1.pixelFontSml, "Progress in this fight will be lost.", new Vector2(640, 310), FontAlignment.CenterWidth, Color.DarkGray);
+
+            MyDrawString(Game1.pixelFontSml, "\u0088 SELECT " + "\u008B BACK", new Vector2(640, 500), FontAlignment.CenterWidth, Color.White);
+            base.Render(offs);
+        }
+    }
 }
